The selection rules and record lookups in the chart view model are hard to read. A plain presence test is written as a search followed by a null check, plus temporary variables and if/else branches. The two "selected" lookups also re-read the SelectedDeviceKey property for every record they compare, and each read scans the records again. The rule "a key counts only while a record with it exists" should read as that rule. Each lookup should say what it returns. Results for every caller, including stale selections and the nulls returned today, must stay exactly as they are.

The SelectedDeviceKey property enforces one rule from two sides: a key counts only while some record carries it. The getter copies the field into a local, calls mRecords.Find with a lambda comparing DeviceInfo.DeviceKey to the field, and overwrites the local with string.Empty when Find returns null. The setter copies value into a local, calls Find again, and then uses an if/else to store either the local or string.Empty. In both accessors the found record is never used. Find only serves as a yes-or-no question, and the null check turns its answer back into a bool.

List<T>.Exists answers that question directly, and a conditional expression picks between the key and string.Empty in one statement. The getter becomes "does a record with the stored key exist? Then return it, otherwise empty". The setter becomes "store value if a record has it, otherwise empty". The result matches the old code in every case because Exists and Find use the same predicate and stop at the same first match. The only difference is that the caller gets a bool instead of a record it then ignores. The locals named selectedDeviceKey go away, since they only existed to carry the value through the branches.

GetViewRecord has the same shape on a smaller scale. It declares a null local, finds the record, assigns DeviceInfo inside an if block and returns the local. Since the found record really is used here, Find stays. The tail becomes a single conditional return that yields DeviceInfo when the record is there and null otherwise. I am avoiding the null-conditional operator because nothing in this file uses it, and the file sticks to explicit null comparisons. The conditional expression keeps to that style.

GetSelectedDeviceInfo and GetSelectedChartInfo have a subtler problem. Their lambdas compare each record's key against SelectedDeviceKey, which is a property, not the field. The lambda body runs once per record that Find visits, so the getter runs once per visited record, and every getter call runs its own Find over the list. With records keyed "A", "B" and "C" and "C" selected, Find visits all three records. That means three getter calls, and each one scans until it reaches "C", so nine key comparisons happen inside the getter alone. The outer comparisons come on top. The answer is correct, but the code hides the intent ("look up the selected record") behind a property read that looks cheap and is not.

For GetSelectedDeviceInfo the clearest form is to read the selected key once and hand it to GetViewRecord. GetViewRecord already does exactly "find the record with this key and return its DeviceInfo or null", and that is what this method repeats inline today. The result is identical. A valid selection returns that record's DeviceInfo. A stale selection makes the getter return an empty key, and GetViewRecord then finds a record with an empty DeviceKey, if there is one, just as the old lambda did when it compared against the empty getter result. An empty record list is also covered. The old code never evaluated the lambda, while the new code calls the getter once, which runs Exists over nothing and returns an empty key. GetViewRecord then also finds nothing, and both versions return null.

GetSelectedChartInfo needs the Charts of the record rather than DeviceInfo, so it cannot delegate to GetViewRecord. It reads SelectedDeviceKey into a local string first and then runs Find against that local. The tail becomes the same kind of conditional return, yielding Charts or null. I considered a private helper that returns the whole record by key so both selected lookups could share it. That would add a member only to save one line in each method, and GetViewRecord already covers one of the two cases. Keeping the one remaining Find inline reads more directly.

The comments in these regions need care. The getter comment explains that the check is repeated on every read and that the getter returns an empty key after ClearRecords or Init while the field keeps the old value. That is still true, so it stays. The setter comment about a key set before its record is added being lost also stays true. The comment in GetSelectedDeviceInfo said the method goes through the SelectedDeviceKey getter, so a stale selection matches no record and null comes back. That still holds, but the method now reads the getter once and passes the result on, so I am rewording it to say that. GetSelectedChartInfo gets a short comment on why the key goes into a local, so nobody inlines the property back into the lambda later.

Edge cases I checked against the exact comparisons. The setter with null: the old Find compared each DeviceKey to null with ==, which on strings matches a record whose key is null. If one existed, the field became null, otherwise empty. Exists with the same predicate gives the same bool, so the same value ends up in the field. The setter with "X" when only "A" and "B" exist: before, Find returned null, the else branch ran and the field became empty. Now Exists returns false and the conditional stores string.Empty. The getter after ClearRecords with "A" still in the field: before, Find on the empty list returned null and the local was reset to empty. Now Exists returns false and the getter returns string.Empty. Either way the field keeps "A", as the comment says.

Nothing outside these members changes. AddRecord still assigns colors and appends, ClearRecords and Init still clear the same fields, and UpdateProgress still raises the event and resets ActivePanel. The controller calls Init, sets ActivePanel, calls UpdateProgress and iterates GetViewRecords, and the form creates the model. None of these touch the lookup internals, and every public signature stays the same, so those call sites compile and behave as before.

I also checked whether the rewrite changes anything observable through side effects. The getter has none: it reads the list and the field. Reading it once instead of several times therefore cannot change any result, only the amount of repeated scanning. Find still returns the first matching record in list order. If two records share a key, both selected lookups still return the first one, as before.

A test should pin the selection contract first. Add records "A" and "B", set "B", and check that the getter returns "B" and both selected lookups return that record's DeviceInfo and Charts. Set "Z" and check the getter returns an empty string and both lookups return null. Then select "A" and call ClearRecords. The getter must return empty, GetSelectedDeviceInfo and GetSelectedChartInfo must return null, and after re-adding a record with key "A" the getter must return "A" again, because the field still holds it.

A second test should cover GetViewRecord on its own: a known key returns the matching DeviceInfo, an unknown key returns null, and an empty model returns null. These cases would catch any mistake in the rewritten conditional returns, such as swapping the branches or returning the wrong member of the record.

@@ -45,33 +45,19 @@
         {
             get
             {
-                var selectedDeviceKey = mSelectedDeviceKey;
                 // This is checked again on every read. If the record has since gone, for example
                 // after ClearRecords or Init, the getter returns an empty key even though the
                 // field still holds the old value.
-                var deviceInfoRecord = mRecords.Find(r => r.DeviceInfo.DeviceKey == mSelectedDeviceKey);
-                if (deviceInfoRecord == null)
-                {
-                    selectedDeviceKey = string.Empty;
-                }
-
-                return selectedDeviceKey;
+                bool recordExists = mRecords.Exists(r => r.DeviceInfo.DeviceKey == mSelectedDeviceKey);
+                return recordExists ? mSelectedDeviceKey : string.Empty;
             }
 
             set
             {
-                var selectedDeviceKey = value;
                 // Assigning a key that no record has clears the selection. A key set before its
                 // record is added through AddRecord is therefore lost.
-                var deviceInfoRecord = mRecords.Find(r => r.DeviceInfo.DeviceKey == value);
-                if (deviceInfoRecord != null)
-                {
-                    mSelectedDeviceKey = selectedDeviceKey;
-                }
-                else
-                {
-                    mSelectedDeviceKey = string.Empty;
-                }
+                bool recordExists = mRecords.Exists(r => r.DeviceInfo.DeviceKey == value);
+                mSelectedDeviceKey = recordExists ? value : string.Empty;
             }
         }
 
@@ -225,13 +211,8 @@
         /// <returns></returns>
         public ClsChartViewDeviceInfo GetViewRecord( string deviceKey )
         {
-            ClsChartViewDeviceInfo  viewInfo = null;
             var deviceInfoRecord = mRecords.Find( value => value.DeviceInfo.DeviceKey == deviceKey );
-            if( deviceInfoRecord != null )
-            {
-                viewInfo = deviceInfoRecord.DeviceInfo;
-            }
-            return viewInfo;
+            return ( deviceInfoRecord != null ) ? deviceInfoRecord.DeviceInfo : null;
         }
 
         /// <summary>
@@ -240,15 +221,9 @@
         /// <returns></returns>
         public ClsChartViewDeviceInfo GetSelectedDeviceInfo()
         {
-            ClsChartViewDeviceInfo viewInfo = null;
-            // This goes through the SelectedDeviceKey getter, so a stale selection matches no
-            // record and null is returned.
-            var deviceInfoRecord = mRecords.Find(value => value.DeviceInfo.DeviceKey == SelectedDeviceKey);
-            if (deviceInfoRecord != null)
-            {
-                viewInfo = deviceInfoRecord.DeviceInfo;
-            }
-            return viewInfo;
+            // The SelectedDeviceKey getter is read once, so a stale selection gives an empty key,
+            // which matches no record and null is returned.
+            return GetViewRecord( SelectedDeviceKey );
         }
 
         /// <summary>
@@ -257,13 +232,11 @@
         /// <returns></returns>
         public ClsChartViewChartsData GetSelectedChartInfo()
         {
-            ClsChartViewChartsData viewChart = null;
-            var deviceInfoRecord = mRecords.Find(value => value.DeviceInfo.DeviceKey == SelectedDeviceKey);
-            if (deviceInfoRecord != null)
-            {
-                viewChart = deviceInfoRecord.Charts;
-            }
-            return viewChart;
+            // The selected key is read once here rather than once per record inside the lambda,
+            // since every read of SelectedDeviceKey scans the records again.
+            string selectedDeviceKey = SelectedDeviceKey;
+            var deviceInfoRecord = mRecords.Find(value => value.DeviceInfo.DeviceKey == selectedDeviceKey);
+            return (deviceInfoRecord != null) ? deviceInfoRecord.Charts : null;
         }
 
         /// <summary>
